The no-meal report form lets both date pickers offer any date, but the form then refuses many of them when the user submits. A start or end date more than 15 days back is rejected, and so is an end date before the start. The user only learns this from a toast after filling in the memo. The pickers should offer only dates the form will accept. The start picker should stop at 15 days before today. The end picker should also stop at the chosen start date. Dates exactly 15 days back must stay selectable.

Today both date buttons build a plain DatePickerDialog. It opens on the shared `date` field and has no limits at all. All checking happens afterwards in NextClick. There, a start or end date older than `DateTime.Today.AddDays(-15)` is refused with "开始日期不能早于15天。" or "结束日期不能早于15天。". An end date before the start is refused with "结束日期不能早于开始日期". Each check returns early, so the input is kept and the user has to go back, reopen a picker and guess again. The picker is the natural place to prevent these choices, and Android's DatePicker supports that through its MinDate property.

Take today as 2024-05-20. The earliest accepted date is 2024-05-05. At the moment the start picker happily offers 2024-05-01, and submitting then shows the 15-day toast. With the change, the start picker's MinDate is 2024-05-05, so May 1st cannot be tapped. In the same way, with the start set to 2024-05-12, the end picker currently offers 2024-05-08, which then fails with the end-before-start toast. With the change, its minimum becomes 2024-05-12.

The boundary has to match NextClick exactly. NextClick refuses a date only when it is strictly less than today minus 15 days, so a date exactly 15 days back passes. MinDate is inclusive, and I set it to local midnight of `DateTime.Today.AddDays(-15)`. That keeps 2024-05-05 selectable and 2024-05-04 not. I put that value in one small helper, EarliestDate, so both pickers use it. NextClick keeps its own comparisons and messages untouched. Its ordering and texts do not change, and the server still sees exactly the same model.

MinDate takes milliseconds since 1970 in UTC, while the form works in local DateTime values. So I add a conversion helper. It calls ToUniversalTime and subtracts a UTC epoch. `DateTime.Today` has Kind Local, and the `Convert.ToDateTime` result for a "yyyy-MM-dd" string has Kind Unspecified. ToUniversalTime treats both as local, which is what the picker, in the device's default time zone, expects.

The end picker's minimum is the later of the earliest accepted date and the start date, if a start date is filled in. I parse txtDate with Convert.ToDateTime, the same way NextClick does. The text is always in yyyy-MM-dd form, because it comes from OnDateSet, the Model when editing, or the Date extra. If the start field is empty, only the 15-day floor applies. If an edited record has a start older than 15 days, the floor still wins. In that case the end picker does not offer dates the form would refuse anyway.

I considered also moving the end date forward when a later start is picked. That changes a value the user chose without being asked, and NextClick already catches the case, so I leave it out. I also keep the shared `date` field as the opening date rather than giving each picker its own. That is a separate behaviour and not part of this need.

One consequence needs a comment fix. If `date` is below a picker's minimum, the picker opens on the minimum instead. This can happen with an old Date extra, or when editing a record whose start lies after today, so the end picker's floor is higher. The field's comment currently promises that the pickers open on `date`, so I amend it to mention the raise to the earliest allowed date.

A test should pin down a few things. On a fixed day, the start picker's MinDate corresponds to exactly 15 days earlier at local midnight, and that day itself stays selectable. The end picker's MinDate equals the start date when the start is later than the floor. It falls back to the floor when the start is empty or older than the floor. Submission behaviour and messages must be unchanged.

@@ -24,7 +24,8 @@
         private FeedingService feedingService = new FeedingService();
         /// <summary>
         /// Initial date for both pickers. Each pick overwrites it, so either picker opens on the
-        /// last date chosen in either one.
+        /// last date chosen in either one. A picker whose earliest allowed date lies after this
+        /// date opens on that earliest date instead.
         /// </summary>
         private DateTime date = DateTime.Now;
         private TextView txtDate;
@@ -59,6 +60,8 @@
                 // DatePickerDialog counts months from 0, so date.Month - 1 opens the month held in
                 // date.
                 DatePickerDialog picker = new DatePickerDialog(this, OnDateSet, date.Year, date.Month - 1, date.Day);
+                // Only offer start dates that NextClick accepts.
+                picker.DatePicker.MinDate = ToJavaMillis(EarliestDate());
                 picker.Show();
             };
             
@@ -66,6 +69,17 @@
             FindViewById(Resource.Id.btnEndDate).Click += delegate
             {
                 DatePickerDialog picker = new DatePickerDialog(this, OnEndDateSet, date.Year, date.Month - 1, date.Day);
+                // The end date may not lie before the 15-day limit nor before the chosen start date.
+                DateTime earliest = EarliestDate();
+                if (!string.IsNullOrEmpty(txtDate.Text))
+                {
+                    DateTime start = Convert.ToDateTime(txtDate.Text);
+                    if (start > earliest)
+                    {
+                        earliest = start;
+                    }
+                }
+                picker.DatePicker.MinDate = ToJavaMillis(earliest);
                 picker.Show();
             };
 
@@ -109,6 +123,24 @@
         {
             this.date = e.Date;
             txtEndDate.Text = e.Date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Earliest start or end date the form accepts: 15 days before today, matching the check
+        /// in NextClick, so a date exactly 15 days ago stays selectable.
+        /// </summary>
+        private static DateTime EarliestDate()
+        {
+            return DateTime.Today.AddDays(-15);
+        }
+
+        /// <summary>
+        /// Converts a local date to the milliseconds since 1970 UTC that DatePicker.MinDate takes.
+        /// </summary>
+        private static long ToJavaMillis(DateTime localDate)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(localDate.ToUniversalTime() - epoch).TotalMilliseconds;
         }
 
         /// <summary>
